When the exchange sessions are validated, a single checked exchange with a start or end time of 0 throws away the whole session table. Every other exchange's times, display name and skip flag go back to factory values, even when they were fine. The rebuild then validates itself again, so a default that also converts to 0 never stops looping. An exchange with a missing time should get back only its own default session, leaving the others alone. A table with no usable checked session should still be rebuilt in full, and validation must always finish. The default sessions themselves must not change.

InitExchangeSessions and ValidateSessionTimes call each other today. The first marks every slot of Constants.ExchStartEndTime as skipped, writes names, skip flags and DateTime sessions for twelve exchanges, and calls the second. The second converts ten of those sessions into MarketTimings seconds, then runs one long condition over the twenty resulting values. If any of them is 0, it calls InitExchangeSessions again.

That condition cannot say which exchange is at fault. It is one chain of comparisons joined by ||, so the only thing it can trigger is a reset of everything. That response is too broad when ValidateSessionTimes runs on its own, and it does: the settings-loading part of this class calls it directly as well as InitExchangeSessions. The table probably holds sessions that came from saved settings at that point, which is where losing the good ones hurts.

Take a table where the session that defaults to 10:00 to 23:55 has been moved to a 9:00 start, and one other checked exchange has a start that converts to 0. Under the present lines the condition is true, InitExchangeSessions runs, and the adjusted start goes back to 10:00 although nothing was wrong with it. Under the new lines only the exchange with the 0 start is restored, and the 9:00 start survives, both as a DateTime and in seconds.

The second problem is termination. The rebuild ends by validating, and validation may rebuild. If the conversion gave 0 for one of the built-in defaults, the two methods would call each other until the stack ran out. With the sessions written here that probably never happens, but nothing in the structure prevents it. I want the calls to go one way only, so that validation can ask for a rebuild and the rebuild cannot ask for validation.

The smallest fix would be a flag or a depth counter around the existing pair. That would stop the loop, but it would still reset every exchange for the sake of one. To restore one exchange I need its default in a form I can look up, and today the defaults exist only as a run of assignments, with the name and skip flag in one stretch and the times in another. So I move them into a table with one row per exchange.

Each row holds the EXCH value, the default skip flag, and the start and end as DateTime values on the same calendar day the present assignments use, 22 March 2019. Keeping that day matters: I do not know whether other code looks at the date part, and the conversion to seconds may depend on it. The table is filled in the static constructor, next to the other shared defaults such as RectofWindow.

Two exchanges are given a name and times but are skipped by default, and today they are neither converted nor checked. Those two are exactly the rows whose default skip flag is true, so the one flag can drive both decisions. It has to be the flag in the row and not the live SkipExch in the shared table. Today the ten are converted whatever their live flag says, and an exchange skipped at run time must go on having its seconds refreshed.

The display name stays out of the table on purpose. One exchange takes a literal and all the others take EXCH_NAMES at their own index, read at the moment of the reset. If I copied those names into rows in the static constructor, they would be read once and frozen. Looking them up while restoring a slot keeps the present timing, and the single literal becomes one conditional.

When a checked exchange has a 0 on either side, I restore its whole entry: name, skip flag, start and end. Filling in just the missing half looks gentler, but it can pair a default start with a saved end that comes before it. A complete default session is at least consistent, and it is what that exchange gets today. The difference is only that its neighbours are no longer pulled along.

A table that was never filled needs separate care. There, every checked session presumably converts to 0, and the present code responds with a full rebuild, which also names the two skipped exchanges and marks every unlisted slot as skipped. Restoring ten rows one by one would miss both effects. So when the number of missing sessions equals the number checked, validation calls InitExchangeSessions and returns. For an empty table the outcome is then the same as now.

InitExchangeSessions keeps its opening loop, restores each row in turn, and converts the rows that are not skipped by default. It no longer validates. All twelve entries are written with the same values as before, and the same ten are converted. If a default did convert to 0, that slot would simply stay at 0 and the method would return, which is better than exhausting the stack. I do not add any reporting for that case.

Both methods keep their names, parameters and return types, so the existing calls compile as they are. ApplyDefaultChartSettings still calls InitExchangeSessions and still gets a complete reset, which is right because there the user is asking for defaults. Its comment says the seconds are rewritten through ValidateSessionTimes, which stops being true, so I correct it. The overview at the top of the file and the summaries on both methods need the same attention.

One consequence deserves a check in the settings loader. Today any 0 also refreshes the names and skip flags of the healthy exchanges. If the loader fills in times but relies on that side effect for names, those names would now stay empty after a partial load. I think it more likely that names are set by a prior InitExchangeSessions call, but the order of those calls should be confirmed before this goes in.

Tests should pin four things. After a full reset, all twelve entries hold their present names, flags and times. With one start set to a value that converts to 0, that exchange returns to its default and an altered session elsewhere stays altered; the same should hold for a 0 end. With all ten at 0, the result equals a full reset, including the two skipped entries. And with two or more exchanges missing but not all ten, each of those is restored and the rest are untouched, which guards the boundary between the two paths.

@@ -1,9 +1,10 @@
 /*
  * Sets up the defaults for a dockable chart window: exchange session times, default index slots,
  * look-and-feel settings, and small handlers for focus and the tooltip timer. InitExchangeSessions
- * writes DateTime sessions into the shared Constants.ExchStartEndTime table and then calls
- * ValidateSessionTimes, which converts them into MarketTimings seconds and calls
- * InitExchangeSessions again if a checked slot comes out as 0. LoadDefaultIndices fills
+ * writes the rows of SessionDefaults into the shared Constants.ExchStartEndTime table and converts
+ * them into MarketTimings seconds. ValidateSessionTimes repeats the conversion for the sessions
+ * currently in the table and restores the default of each checked slot that comes out as 0, or
+ * rebuilds the whole table when no checked slot is usable. LoadDefaultIndices fills
  * Constants.IndicesSetiings through SetDefaultIndex, and DrawIndexRates later reads those slots to
  * paint the latest rates. Most chart flags are static fields, seeded once by the static
  * constructor and overwritten by ApplyDefaultChartSettings, so every window of this class shares
@@ -22,9 +23,9 @@
     internal partial class FrmChartNew : DockContent
     {
         /// <summary>
-        /// Rebuilds the shared session table in two passes. It first marks every slot as skipped,
-        /// then gives each listed exchange a display name and sets its skip flag. Only after that
-        /// does it write each exchange's start and end time.
+        /// Rebuilds the whole shared session table. It first marks every slot as skipped, then
+        /// restores each exchange listed in SessionDefaults and converts its session to seconds.
+        /// It never calls ValidateSessionTimes, so the two methods cannot call each other forever.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void InitExchangeSessions()
@@ -35,124 +36,90 @@
             {
                 Constants.ExchStartEndTime[i].SkipExch = true;
             }
+            foreach (SessionDefault session in SessionDefaults)
+            {
+                RestoreSessionDefault(session);
+                // Exchanges skipped by default get a name and times but no MarketTimings seconds.
+                if (!session.SkipExch)
+                {
+                    ConvertSessionToSeconds(session.Exch);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one exchange's default name, skip flag and session into ExchStartEndTime. The
+        /// other slots and the MarketTimings seconds are left alone.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RestoreSessionDefault(SessionDefault session)
+        {
+            int slot = (int)session.Exch;
             // NSE gets a literal display name; every other listed exchange takes its name from
             // EXCH_NAMES at the same enum index.
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSE].DisplayExch = "NSE";
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSE].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSECUR].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.NSECUR];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSECUR].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSE].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.BSE];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSE].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSECUR].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.BSECUR];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSECUR].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCX].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.MCX];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCX].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.DGCX].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.DGCX];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.DGCX].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCD].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.MCD];
-            // MCD is given a name and session times but stays skipped. MCE below is handled the
-            // same way.
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCD].SkipExch = true;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCX].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.NCX];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCX].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCDX].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.NCDX];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCDX].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCE].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.MCE];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCE].SkipExch = true;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.INDICES_EXCHCODE].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.INDICES_EXCHCODE];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.INDICES_EXCHCODE].SkipExch = false;
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSEFO].DisplayExch = Constants.EXCH_NAMES[(int)Constants.EXCH.NSEFO];
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSEFO].SkipExch = false;
-            // Every entry uses the same calendar day, so only the time of day differs between
-            // exchanges. For example, NSE runs 9:15 to 15:30, which is 6 h 15 min, or 22,500
-            // seconds.
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSE].StartTime = new DateTime(2019, 3, 22, 9, 15, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSE].EndTime = new DateTime(2019, 3, 22, 15, 30, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSECUR].StartTime = new DateTime(2019, 3, 22, 9, 15, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSECUR].EndTime = new DateTime(2019, 3, 22, 15, 30, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSE].StartTime = new DateTime(2019, 3, 22, 9, 15, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSE].EndTime = new DateTime(2019, 3, 22, 15, 30, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSECUR].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.BSECUR].EndTime = new DateTime(2019, 3, 22, 17, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCX].StartTime = new DateTime(2019, 3, 22, 10, 0, 0);
-            // Ending at 23:55 keeps the end on the same day as the 10:00 start, so the end still
-            // comes after the start.
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCX].EndTime = new DateTime(2019, 3, 22, 23, 55, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.DGCX].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.DGCX].EndTime = new DateTime(2019, 3, 22, 23, 55, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCD].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCD].EndTime = new DateTime(2019, 3, 22, 23, 55, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCX].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCX].EndTime = new DateTime(2019, 3, 22, 23, 55, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCDX].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NCDX].EndTime = new DateTime(2019, 3, 22, 23, 55, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCE].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.MCE].EndTime = new DateTime(2019, 3, 22, 17, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.INDICES_EXCHCODE].StartTime = new DateTime(2019, 3, 22, 9, 15, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.INDICES_EXCHCODE].EndTime = new DateTime(2019, 3, 22, 15, 30, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSEFO].StartTime = new DateTime(2019, 3, 22, 9, 0, 0);
-            Constants.ExchStartEndTime[(int)Constants.EXCH.NSEFO].EndTime = new DateTime(2019, 3, 22, 17, 0, 0);
-            // Must run after all the assignments above, because ValidateSessionTimes reads the
-            // values just written.
-            ValidateSessionTimes();
-        }
-        /// <summary>
-        /// Mirrors the DateTime sessions into MarketTimings as seconds and checks the result. MCD
-        /// and MCE are neither converted nor checked, so their MarketTimings slots keep whatever
-        /// they already held.
+            Constants.ExchStartEndTime[slot].DisplayExch = (session.Exch == Constants.EXCH.NSE) ? "NSE" : Constants.EXCH_NAMES[slot];
+            Constants.ExchStartEndTime[slot].SkipExch = session.SkipExch;
+            Constants.ExchStartEndTime[slot].StartTime = session.StartTime;
+            Constants.ExchStartEndTime[slot].EndTime = session.EndTime;
+        }
+        /// <summary>
+        /// Mirrors the DateTime sessions into MarketTimings as seconds and repairs the ones that
+        /// come out as 0. MCD and MCE are neither converted nor checked, so their MarketTimings
+        /// slots keep whatever they already held.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ValidateSessionTimes()
         {
-            // Copies every exchange session except MCD and MCE into MarketTimings as seconds,
-            // because the chart maths works in seconds. The slot index is the EXCH enum value, the
-            // same index used for ExchStartEndTime.
-            MarketTimings[(int)(Constants.EXCH.NSE)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSE)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.NSE)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSE)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.NSECUR)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSECUR)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.NSECUR)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSECUR)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.BSE)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.BSE)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.BSE)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.BSE)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.BSECUR)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.BSECUR)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.BSECUR)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.BSECUR)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.MCX)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.MCX)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.MCX)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.MCX)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.DGCX)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.DGCX)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.DGCX)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.DGCX)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.NCX)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NCX)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.NCX)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NCX)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.NCDX)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NCDX)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.NCDX)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NCDX)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.INDICES_EXCHCODE)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.INDICES_EXCHCODE)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.INDICES_EXCHCODE)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.INDICES_EXCHCODE)].EndTime);
-            MarketTimings[(int)(Constants.EXCH.NSEFO)].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSEFO)].StartTime);
-            MarketTimings[(int)(Constants.EXCH.NSEFO)].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[(int)(Constants.EXCH.NSEFO)].EndTime);
-            // Checks the same ten exchanges converted above. A single 0 start or end re-runs
-            // InitExchangeSessions, which rewrites the DateTime defaults and then calls back into
-            // this method.
-            if (MarketTimings[(int)(Constants.EXCH.NSE)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NSE)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NSECUR)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NSECUR)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.MCX)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.MCX)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.DGCX)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.DGCX)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.INDICES_EXCHCODE)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.INDICES_EXCHCODE)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NSEFO)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NSEFO)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.BSE)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.BSE)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.BSECUR)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.BSECUR)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NCX)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NCX)].EndTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NCDX)].StartTime == 0 ||
-                MarketTimings[(int)(Constants.EXCH.NCDX)].EndTime == 0)
+            int checkedCount = 0;
+            List<SessionDefault> missing = new List<SessionDefault>();
+            foreach (SessionDefault session in SessionDefaults)
+            {
+                // This is the default flag, not the live one in ExchStartEndTime, so an exchange
+                // skipped at run time still has its seconds refreshed.
+                if (session.SkipExch)
+                {
+                    continue;
+                }
+                ConvertSessionToSeconds(session.Exch);
+                checkedCount++;
+                if (IsSessionMissing(session.Exch))
+                {
+                    missing.Add(session);
+                }
+            }
+            // With no usable session at all the table was never filled, so it is rebuilt in full,
+            // including the skipped exchanges and the slots that SessionDefaults does not list.
+            if (missing.Count == checkedCount)
             {
                 InitExchangeSessions();
-            }
+                return;
+            }
+            // Otherwise only the faulty exchanges go back to their defaults. Each is restored
+            // whole, so a default start is never paired with an unrelated end.
+            foreach (SessionDefault session in missing)
+            {
+                RestoreSessionDefault(session);
+                ConvertSessionToSeconds(session.Exch);
+            }
+        }
+        /// <summary>
+        /// Copies one exchange session into MarketTimings as seconds, because the chart maths works
+        /// in seconds. Both tables use the EXCH enum value as the slot index.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ConvertSessionToSeconds(Constants.EXCH exch)
+        {
+            int slot = (int)exch;
+            MarketTimings[slot].StartTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[slot].StartTime);
+            MarketTimings[slot].EndTime = IntellectExtensions.ToExchTimeInSeconds(Constants.ExchStartEndTime[slot].EndTime);
+        }
+        /// <summary>
+        /// A session counts as missing when either its start or its end is 0 seconds.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsSessionMissing(Constants.EXCH exch)
+        {
+            int slot = (int)exch;
+            return MarketTimings[slot].StartTime == 0 || MarketTimings[slot].EndTime == 0;
         }
         /// <summary>
         /// Accepts period codes 1 through 13 inclusive. For example, 13 returns true, while 0, 14
@@ -327,7 +294,7 @@
                 frmchartSettings.initDefaultTool();
                 Constants.ChartSyncSettings.SyncPeriod = false;
                 // Resets the exchange sessions as part of the defaults. This also rewrites the
-                // MarketTimings seconds through ValidateSessionTimes.
+                // MarketTimings seconds of every exchange that is not skipped by default.
                 InitExchangeSessions();
                 ShowPrevLowLine = false;
                 ShowPrevHighLine = false;
@@ -610,6 +577,23 @@
             // them.
             PivotColor = new Color[] { Color.Yellow, Color.Green, Color.Blue, Color.Red, Color.Blue, Color.GreenYellow, Color.LightCyan, Color.ForestGreen, Color.Orange };
             RectofWindow = new Rectangle(60, 60, 150, 100);
+            // Columns: exchange, skipped by default, start hour and minute, end hour and minute.
+            // MCD and MCE have a session but stay skipped.
+            SessionDefaults = new SessionDefault[]
+            {
+                new SessionDefault(Constants.EXCH.NSE, false, 9, 15, 15, 30),
+                new SessionDefault(Constants.EXCH.NSECUR, false, 9, 15, 15, 30),
+                new SessionDefault(Constants.EXCH.BSE, false, 9, 15, 15, 30),
+                new SessionDefault(Constants.EXCH.BSECUR, false, 9, 0, 17, 0),
+                new SessionDefault(Constants.EXCH.MCX, false, 10, 0, 23, 55),
+                new SessionDefault(Constants.EXCH.DGCX, false, 9, 0, 23, 55),
+                new SessionDefault(Constants.EXCH.MCD, true, 9, 0, 23, 55),
+                new SessionDefault(Constants.EXCH.NCX, false, 9, 0, 23, 55),
+                new SessionDefault(Constants.EXCH.NCDX, false, 9, 0, 23, 55),
+                new SessionDefault(Constants.EXCH.MCE, true, 9, 0, 17, 0),
+                new SessionDefault(Constants.EXCH.INDICES_EXCHCODE, false, 9, 15, 15, 30),
+                new SessionDefault(Constants.EXCH.NSEFO, false, 9, 0, 17, 0)
+            };
             // Each label is fetched once by its resource id and kept for the life of the process.
             CachedTextOne = StringResources.Strings.Get(78110);
             CachedTextTwo = StringResources.Strings.Get(78192);
@@ -626,6 +610,33 @@
             ToolsArray = new DrawingTools[1];
             NotesListing = new List<NotesText>(200);
             Lines = new List<GraphLine>();
+        }
+
+        /// <summary>
+        /// The default session of every listed exchange, filled once by the static constructor.
+        /// </summary>
+        private static readonly SessionDefault[] SessionDefaults;
+
+        /// <summary>
+        /// One row of SessionDefaults. Exchanges with SkipExch set are neither converted to
+        /// MarketTimings seconds nor checked by ValidateSessionTimes.
+        /// </summary>
+        private struct SessionDefault
+        {
+            public readonly Constants.EXCH Exch;
+            public readonly bool SkipExch;
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+
+            public SessionDefault(Constants.EXCH exch, bool skipExch, int startHour, int startMinute, int endHour, int endMinute)
+            {
+                Exch = exch;
+                SkipExch = skipExch;
+                // Every row uses the same calendar day, so only the time of day differs between
+                // exchanges and each end comes after its start.
+                StartTime = new DateTime(2019, 3, 22, startHour, startMinute, 0);
+                EndTime = new DateTime(2019, 3, 22, endHour, endMinute, 0);
+            }
         }
 
         [Serializable]
